The code that reacts to an unhandled UI exception follows the inner-exception chain twice, once to report it and once to find the exit code, and writes out the message-and-trace text in two places. Its steps take the whole dispatcher event arguments although they only need the exception, and the reporting step looks up a logger that its caller already has. Please simplify this path so the chain is followed once and each piece of text is built in one place. Log entries, message boxes, tracked text and exit codes must stay exactly as they are.

When the dispatcher reports an unhandled exception, the handler marks it handled and calls ShowError and then ExitCode, giving both the DispatcherUnhandledExceptionEventArgs. ShowError takes e.Exception and steps through InnerException until it reaches null. ExitCode asks GetInnermostException for the last link, and that method starts again from e.Exception and steps through InnerException until the next one is null. So there are two loops with different stop conditions over one chain, and they have to agree on what the chain is.

The text has the same problem on a smaller scale. ShowError seeds the StringBuilder with the message and then appends "Stack Trace: " and the trace; inside the loop it appends "Inner: " with the message and again "Stack Trace: " with the trace. Anyone changing how a level reads in the tracked text must change both spots, and nothing warns them if they miss one. ShowError also fetches its own logger, while ExitCode receives the handler's logger as an argument.

I want the handler to work out the chain once, as a list with the outermost exception first, and pass on what each step really needs. ShowError gets the list and the logger; ExitCode gets the last entry and the logger. Neither needs the event arguments any more, so their signatures say plainly what they depend on. GetInnermostException then has no job left, because the innermost exception is simply the final element. These methods carry no access modifier, so they are private to the class and changing their parameters cannot affect code in other classes.

The tempting shortcut for the exit code is Exception.GetBaseException, which would make the second loop vanish without a list. I am not using it because it is virtual, and AggregateException overrides it with its own rule: it stops at an aggregate holding several exceptions, whereas following InnerException continues into the first of them. If that first one is a SilentException, the exit code would change from its ErrorCode to -1. A plain walk over InnerException keeps today's meaning for every exception type.

I also considered a lazy iterator and taking the last element through LINQ. That would walk the chain twice again under the surface and need another import, for no gain. The chain is short and complete before the handler runs, so a List is the simplest thing that can be both looped over and indexed at its end. The generic collection types are already in use here, since ShowError builds a Dictionary.

Take an exception with the message "Install failed" that wraps a SilentException with the message "Cancelled" and ErrorCode 5. Today the builder holds "Install failedStack Trace: " and the outer trace, then a line starting "Inner: Install failedStack Trace: ", then a line starting "Inner: CancelledStack Trace: " with the inner trace; the second walk finds the SilentException and the exit code is 5. With the list, the seed comes from element 0, the loop visits elements 0 and 1 in that order, and ExitCode receives element 1. The text is the same character for character and the code is still 5.

For a lone InvalidOperationException with no inner exception, the present loop runs once and GetInnermostException returns the exception it started from, so the cast to SilentException gives null and the code is -1. The list then has one entry, which is both the first and the last, and the result is again one "Inner: " entry and -1. The index Count - 1 is therefore safe whenever there is an exception at all, which the dispatcher should always supply; a missing one already fails today at ex.Message, and the new lines would fail on an empty list instead.

Two oddities in the text stay on purpose. There is no separator between the message and "Stack Trace: ", and the outermost exception appears twice because the loop also begins with it. Both look improvable, but the text goes to tracking and something may depend on its form, so this work leaves it alone. The comment about the repeated first entry remains true but mentions e.Exception, which ShowError will no longer know, so it has to speak of the outermost exception instead.

Order matters as much as content. The exception is still marked handled first, reporting still comes before the exit code, and within the loop each level is still written to the log, added to the text and then shown in a message box if logging is on. Building the list beforehand has no visible effect, since reading InnerException only returns a stored reference.

A test should pin the tracked text for a chain of one and a chain of two, including the repeated outermost entry, and the exit code for a wrapped SilentException, an unwrapped one and an ordinary exception. An AggregateException with two inner exceptions, the first a SilentException, is worth adding, because it is the case that would expose someone later swapping in GetBaseException.

@@ -123,13 +123,14 @@
             // Marking the exception handled stops WPF's default termination; the process is ended
             // explicitly in ExitCode with a chosen code.
             e.Handled = true;
-            ShowError(e);
-            ExitCode(e, log);
+            List<Exception> chain = GetExceptionChain(e.Exception);
+            ShowError(chain, log);
+            ExitCode(chain[chain.Count - 1], log);
         }
         
-        void ExitCode(DispatcherUnhandledExceptionEventArgs e, ILog log)
+        void ExitCode(Exception innermost, ILog log)
         {
-            SilentException silentException = GetInnermostException(e) as SilentException;
+            SilentException silentException = innermost as SilentException;
             // For example, a SilentException with ErrorCode 5 wrapped in another exception gives
             // exit code 5; any other innermost type gives -1.
             int exitCode = silentException == null ? -1 : silentException.ErrorCode;
@@ -137,18 +138,14 @@
             Shutdown(exitCode);
         }
 
-        static void ShowError(DispatcherUnhandledExceptionEventArgs e)
+        static void ShowError(List<Exception> chain, ILog log)
         {
-            ILog log = LogManager.GetLogger(typeof(App));
-
-            Exception ex = e.Exception;
             Dictionary<string, string> errors = new Dictionary<string, string>();
             // The builder starts with the outermost message and trace; since the loop also starts
-            // at e.Exception, its first "Inner:" entry repeats them.
-            StringBuilder sb = new StringBuilder(ex.Message);
-            sb.Append("Stack Trace: " + ex.StackTrace); // UIString: no translation needed
+            // at the outermost exception, its first "Inner:" entry repeats them.
+            StringBuilder sb = new StringBuilder(DescribeException(chain[0]));
 
-            while (ex != null)
+            foreach (Exception ex in chain)
             {
                 log.Fatal("========================================");
                 log.Fatal("Source: " + ex.Source); // UIString: no translation needed
@@ -156,8 +153,7 @@
                 log.Fatal("Trace: " + ex.StackTrace); // UIString: no translation needed
                 log.Fatal("========================================");
                 sb.AppendLine();
-                sb.Append("Inner: " + ex.Message); // UIString: no translation needed
-                sb.Append("Stack Trace: " + ex.StackTrace); // UIString: no translation needed
+                sb.Append("Inner: " + DescribeException(ex)); // UIString: no translation needed
 
                 // With logging on, each level of the chain shows its own message box, so a
                 // three-level chain shows three boxes.
@@ -165,8 +161,6 @@
                 {
                     MessageBox.Show(ex.StackTrace);
                 }
-                
-                ex = ex.InnerException;
             }
             // All collected text goes into one entry under a fixed key.
             errors.Add("InspireInstall Error", sb.ToString());
@@ -174,17 +168,25 @@
             ProgramArgumentMode.Instance.TrackException(errors);
         }
 
-        static Exception GetInnermostException(DispatcherUnhandledExceptionEventArgs e)
+        /// <summary>
+        /// Lists the exception and all its inner exceptions, outermost first, so the last entry is
+        /// the innermost one.
+        /// </summary>
+        static List<Exception> GetExceptionChain(Exception exception)
         {
-            Exception innermost = e.Exception;
-            // Follows InnerException to the last link; e.Exception is dereferenced without a null
-            // check.
-            while (innermost.InnerException != null)
+            List<Exception> chain = new List<Exception>();
+            // Follows InnerException only; GetBaseException can stop earlier for some types.
+            for (Exception ex = exception; ex != null; ex = ex.InnerException)
             {
-                innermost = innermost.InnerException;    
+                chain.Add(ex);
             }
 
-            return innermost;
+            return chain;
+        }
+
+        static string DescribeException(Exception ex)
+        {
+            return ex.Message + "Stack Trace: " + ex.StackTrace; // UIString: no translation needed
         }
     }
 }
